On the device configuration page, the Apply button is enabled for every serial device even when no target port is chosen, and clicking it then does nothing. Refreshing the free-port list probably throws away the port the user already picked, even when that port is still free. An empty list also gives no hint that there is simply no free port. The page should keep a still-valid choice across refreshes, enable Apply only when a free port is actually selected, and say so plainly when no free serial port is available.

Today `ShowDevice` sets `ButtonApply.IsEnabled = serial`. Whether Apply is enabled therefore depends only on the device being a `SerialPortDevice`. The combo box selection plays no part. `ButtonApply_OnClick` already returns early when `ComboBoxComPort.SelectedItem is not string port`. So the button is offered in a state where it can only fail silently. That is the main awkwardness: the UI promises an action the handler refuses.

The second gap is in `UpdateComPortList`. It hands `ports` straight to `ComboBoxComPort.ReplaceItems`. It does nothing about the current selection. We know the main window calls this on every `RequestComPorts`, both from the Refresh button and after Apply, and once while setting up, before the device is assigned. Replacing the items probably leaves the combo box with nothing selected. So a user who picks COM5 and then presses Refresh to check for new hardware has to pick COM5 again. When the list comes back empty, the combo box just looks blank, with nothing to explain why.

I want the page to keep its state consistent by itself. I add one private method, `UpdateApplyState`. It enables `ButtonApply` only when `device is SerialPortDevice` and `ComboBoxComPort.SelectedItem is string`. It is called from three places: `ShowDevice`, in place of the plain `serial` assignment; the end of `UpdateComPortList`; and a `SelectionChanged` handler wired in the constructor right after `InitializeComponent`. Wiring it after `InitializeComponent` means the XAML has built the combo box, and no handler runs while the page is still being constructed. I considered comparing the selected port against `device.Id` as well. But the comment on `UpdateComPortList` already states the list holds free ports only, so the device's own port cannot be selected, and I don't rely on the type of `Id`.

To keep the choice across a refresh, `UpdateComPortList` remembers `SelectedItem as string` before replacing the items. It copies `ports` into a `List<string>` so the sequence is enumerated once, passes that list to `ReplaceItems`, and then sets `SelectedIndex` to the remembered port's position, or -1 when it is gone. I use `SelectedIndex` rather than assigning `SelectedItem` because it works the same whether `ReplaceItems` fills `Items` or sets `ItemsSource`. An index of -1 also clears cleanly when the old port is no longer free. The same list count drives `PlaceholderText`: "No free serial ports" when the list is empty, otherwise "Select a port". `PlaceholderText` is a standard property of the WinUI `ComboBox`, so no XAML change is needed for this hint.

After a successful Apply the chosen port becomes the device's own port and should no longer be selected. The refresh the page raises after Apply will normally drop it, because the main window's list will no longer contain it. But that depends on a subscriber to `RequestComPorts`. So I also set `SelectedIndex = -1` right after invoking `ReassignComPort`. This disables Apply at once and prevents a second click from reassigning to the same port again. The `SelectionChanged` handler fires from that reset and updates the button, and `ShowDevice` then runs `UpdateApplyState` again with the same result.

Take an example. Free ports are COM3 and COM5. The user selects COM5 and presses Refresh, and the main window now reports COM3, COM5 and COM7. Under the present lines the items are replaced and the selection is probably lost, while Apply stays enabled. Under the new lines `previous` is "COM5", `list.IndexOf` gives 1, COM5 stays selected and Apply stays enabled. If the refresh instead returns only COM3, the index is -1, nothing is selected and Apply is disabled.

A second example: the device is a serial device and the refresh returns no ports. Today Apply is enabled and the combo box is blank. With the change, the placeholder reads "No free serial ports" and Apply is disabled. For a non-serial device the combo box, Refresh and Apply remain disabled as before, since `UpdateApplyState` requires a `SerialPortDevice`. When `UpdateComPortList` runs before any device is set, `device` is null and Apply stays off.

Callers are unaffected. `UpdateComPortList` keeps its signature, `IEnumerable<string>` is still accepted, and `ReplaceItems` still receives a sequence of strings. The events and the `Device` and `Flash` properties are untouched. The doc comment on `UpdateComPortList` gets one sentence added about keeping the selection, so it stays accurate.

A test should pin down four things. A selected port that survives a refresh stays selected. A port that disappears clears the selection and disables Apply. Apply is disabled for a serial device with no selection and for a non-serial device. After Apply, the selection is cleared even when no handler is attached to `RequestComPorts`. The placeholder text should switch between the two strings depending on whether the list is empty.

@@ -18,6 +18,7 @@
         public DeviceConfigurationPage()
         {
             InitializeComponent();
+            ComboBoxComPort.SelectionChanged += (_, _) => UpdateApplyState();
         }
 
         /// <summary>
@@ -42,10 +43,16 @@
 
         /// <summary>
         /// The list holds the free ports only; the device's own port is shown above it.
+        /// A port chosen before the update stays selected as long as it is still free.
         /// </summary>
         public void UpdateComPortList(IEnumerable<string> ports)
         {
-            ComboBoxComPort.ReplaceItems(ports);
+            var previous = ComboBoxComPort.SelectedItem as string;
+            var list = new List<string>(ports);
+            ComboBoxComPort.ReplaceItems(list);
+            ComboBoxComPort.SelectedIndex = previous == null ? -1 : list.IndexOf(previous);
+            ComboBoxComPort.PlaceholderText = list.Count == 0 ? "No free serial ports" : "Select a port";
+            UpdateApplyState();
         }
 
         private void ShowDevice()
@@ -55,7 +62,16 @@
             TextBlockPort.Text = serial ? $"Serial port: {device.Id}" : "";
             ComboBoxComPort.IsEnabled = serial;
             ButtonRefresh.IsEnabled = serial;
-            ButtonApply.IsEnabled = serial;
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Apply is only offered for a serial device with a free port selected.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            ButtonApply.IsEnabled = device is SerialPortDevice
+                && ComboBoxComPort.SelectedItem is string;
         }
 
         private void ButtonRefresh_OnClick(object sender, RoutedEventArgs e)
@@ -68,6 +84,7 @@
             if (device == null || ComboBoxComPort.SelectedItem is not string port)
                 return;
             ReassignComPort?.Invoke(device, port);
+            ComboBoxComPort.SelectedIndex = -1;
             ShowDevice();
             RequestComPorts?.Invoke(this, EventArgs.Empty);
         }
